Enrolling a removable device that has several drives can stop halfway. If one drive refuses the enrollment file, the drives before it keep the new one, their old marker and footprint files are already gone, and the refusing drive may keep a stray partial file. Please make a failed enrollment put every drive back as it was, as far as the drive allows, and still report the same error. It is fine if re-enrolling briefly needs room for both old and new files. Revoking should also clear any old copies that an interrupted enrollment leaves behind.

Enroll builds the content once and then walks `device.Drives.Values`, calling `EnrollForDrive` for each root. Nothing surrounds that loop, so an exception from the second drive leaves the method at once, and whatever the first drive has received by then stays on it. The caller sees a failed enrollment, while part of the device is enrolled.

The old state is lost as well. `EnrollForDrive` starts by calling `RemoveProtectedFile` on the footprint and then on the marker, before it tries to write anything. From that moment the drive has no earlier marker to fall back on. Re-enrolling a device that is already enrolled is therefore the worst case: a failure leaves it worse off than if nobody had tried.

There is a third leftover on the refusing drive itself. The marker is written through the plain path, where the trailing dot is dropped, and only then renamed to the name that keeps the dot. If the write stops partway, or the rename fails, a file called `sr_ssid` can remain beside the place where `sr_ssid.` belongs, and nothing cleans it up.

Take a device with roots E: and F:, both enrolled earlier, where F: has since become write-protected. Today E: loses its old footprint and marker and gets a new marker, then F: throws `UnauthorizedAccessException`. E: now carries a marker from an enrollment that was reported as failed. With the new behaviour the same exception arrives, but E: has its earlier footprint and marker again, and F:, which could not be written to, still holds what it held.

The simplest remedy would be to delete the new markers on failure. That cures the mixed state but still loses the old files, because they are deleted before the first write. Restoring them means keeping them until the last drive is done, so the deletion has to move from the start of each drive to the end of the whole run.

I can keep them in memory or on the drive. Reading them into memory means opening names that end in a dot, which ordinary Windows path handling strips, and then recreating both content and attributes. A rename through `MoveFile`, which the class already uses for exactly these names, leaves content and attributes alone and needs no new import. So each old file gets the suffix `old` after its dot: `sr_ssid.` becomes `sr_ssid.old` for the duration. A read-only file can be renamed on Windows, so I don't touch its attributes first.

The price is space. The old file still occupies the drive while the new one is written, so re-enrolling a drive that is completely full can now fail where deleting first would have freed just enough. The files are tiny, and in that case the old marker comes back, so I accept it.

To undo precisely I need to know what this run has really done, not what it meant to do. A small private class holds two lists: paths that were set aside and paths that were created. `EnrollForDrive` fills them as it goes, so they are right even when it throws halfway. The plain path is noted before the write, because a failed write can leave a partial file. The dotted path is noted only after the rename succeeds, so an old marker that could not be moved is never mistaken for a new one. Deleting a noted path that no longer exists does no harm, since `RemoveProtectedFile` ignores failures. The plain name counts as this class's own, so a file already sitting there goes too when the run is undone.

The order of the undo matters. Created files go first, on all drives, and then the set-aside files move back, because `MoveFile` does not replace an existing target. None of these calls throws on failure, so a bare `throw` afterwards passes on the very exception that `EnrollForDrive` raised, with its type and message intact. On success the loop finishes first, and only then are the set-aside copies deleted.

Some drives will refuse the rename even though a delete might work, for instance when a stale copy blocks the target name. For them I keep today's step as a last resort: if `MoveFile` fails, `RemoveProtectedFile` is called on the original path. Such a file cannot be restored later, but no enrollment is refused merely because the old file would not move. When there is no old file at all, both calls simply fail and nothing is noted, which is the normal first enrollment.

A process that dies or a stick that is pulled out mid-run can leave a copy under the set-aside name. Before setting a file aside I try to move such a copy back. That succeeds only when the proper name is free, in which case the copy is the last file the drive had and deserves to be kept. If the proper name is taken, or the move fails for another reason, the stale copy is deleted so that it cannot block the rename.

`Revoke` has to know about these copies too. It deletes the marker and the footprint under their normal names, and a revoked device should not keep an older version of either next to them. Two more `RemoveProtectedFile` calls before the eject cover that, and on a drive without leftovers they do nothing. The public surface stays as it is: the command panel creates an `EnrollmentFileDao` directly, and that keeps working because the constructor, the properties and both public methods keep their shape. The comments on the class, on Enroll and on `EnrollForDrive` need to describe the new order.

For a test I would use two removable volumes, or virtual ones, with an old marker and footprint on the first and the second made read-only. After a failing Enroll, the first volume should hold the old bytes under both names with the old attributes, there should be no `sr_ssid` and no file ending in `old`, and the exception should be an `UnauthorizedAccessException`. A successful run should leave the new marker alone on each volume, with neither the old footprint nor any set-aside copy.

Two further cases are worth pinning. With only `sr_ssid.old` on a volume, a failing Enroll on a later drive should bring it back as `sr_ssid.`, and Revoke on the same starting state should remove it. What the undo cannot promise is a drive that disappears during the run: its calls all fail silently, and the set-aside copy waits there for the next Enroll or Revoke to deal with it.

@@ -2,8 +2,10 @@
  * Writes and removes an enrollment marker file on each drive of a connected removable device,
  * found by matching its vendor, product and serial ids against the enrollment's KeyId. Enroll
  * builds one byte payload with BuildEnrollmentFile and hands it to EnrollForDrive for every drive
- * of the device; Revoke deletes the marker and footprint files and ejects each volume. Deleting,
- * renaming and attribute changes go through kernel32 calls on \\?\-prefixed paths, and ejection
+ * of the device; when one drive fails, all of them get back the files they had before. Revoke
+ * deletes the marker and footprint files, with any set-aside copies, and ejects each volume.
+ * Deleting, renaming and attribute changes go through kernel32 calls, on \\?\-prefixed paths for
+ * every file but the new marker that Enroll has yet to rename, and ejection
  * goes through winrecovery.dll. DeviceDetectionDao must be set before Enroll or Revoke, and
  * OrganizationGuid before Enroll.
  */
@@ -64,6 +66,11 @@
         private static string _enrollmentIdFileName = "sr_ssid.";
         private static string _footprintFileName = "sr_footprint.";
         /// <summary>
+        /// Added after the trailing dot of either file name while Enroll keeps the old file until
+        /// every drive is done; sr_ssid. is then called sr_ssid.old.
+        /// </summary>
+        private static string _setAsideSuffix = "old";
+        /// <summary>
         /// Written as the first four bytes of the file, lowest byte first.
         /// </summary>
         private static uint _version = 1u;
@@ -93,13 +100,19 @@
                 SetFileAttributes(footprint, 0x2006); // Hidden, System, Not content indexed
                 DeleteFile(footprint);
 
+                // An Enroll that was cut short can leave old files under their set-aside names.
+                RemoveProtectedFile(file + _setAsideSuffix);
+                RemoveProtectedFile(footprint + _setAsideSuffix);
+
                 eject_volume(root[0]);
             }
         }
 
         /// <summary>
         /// Unlike Revoke, a missing device or one with no drives is an error and throws
-        /// ArgumentException with a localized message naming the key.
+        /// ArgumentException with a localized message naming the key. When one drive fails, the
+        /// new files are removed from all drives, the old marker and footprint files are put back,
+        /// and the exception of the failing drive is passed on.
         /// </summary>
         public void Enroll(DeviceEnrollment enrollment)
         {
@@ -118,30 +131,49 @@
             // the same random user Guid.
             byte[] content = BuildEnrollmentFile(enrollment);
 
-            foreach (string root in device.Drives.Values)
-            {
-                EnrollForDrive(root, content);
-            }
-        }
-
-        /// <summary>
-        /// Removes any old footprint and marker first; the footprint is not rewritten here. The
+            EnrollmentChanges changes = new EnrollmentChanges();
+            try
+            {
+                foreach (string root in device.Drives.Values)
+                {
+                    EnrollForDrive(root, content, changes);
+                }
+            }
+            catch
+            {
+                UndoChanges(changes);
+                throw;
+            }
+
+            // Every drive is enrolled now, so the old files are no longer needed.
+            foreach (string path in changes.SetAsideFiles)
+            {
+                RemoveProtectedFile(path + _setAsideSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Sets any old footprint and marker aside first; the footprint is not rewritten here. The
         /// marker is written through the plain path, where the trailing dot is dropped, renamed
         /// through the \\?\ path, which keeps it, and then made read-only. A failure at any of
         /// these three steps throws the same UnauthorizedAccessException, and the write's own
-        /// exception is discarded.
-        /// </summary>
-        private void EnrollForDrive(string drive, byte[] content)
+        /// exception is discarded. Every file set aside or created is noted in changes as it
+        /// happens, so the caller can undo the drive even when this method throws halfway.
+        /// </summary>
+        private void EnrollForDrive(string drive, byte[] content, EnrollmentChanges changes)
         {
             string footprintPath = drive + Path.DirectorySeparatorChar + _footprintFileName;
             string footprintFilePath = @"\\?\" + footprintPath;
 
-            RemoveProtectedFile(footprintFilePath);
+            SetAside(footprintFilePath, changes);
 
             string filepath = drive + Path.DirectorySeparatorChar + _enrollmentIdFileName;
             string filePath = @"\\?\" + filepath;
 
-            RemoveProtectedFile(filePath);
+            SetAside(filePath, changes);
+
+            // Noted before the write, because a failed write can leave a partial file behind.
+            changes.CreatedFiles.Add(filepath);
 
             try
             {
@@ -155,6 +187,9 @@
             {
                 throw new UnauthorizedAccessException(Messages.GetString("__enrollment_file_denied__"));
             }
+            // Noted only after the rename, so that an old marker still in place is never taken for
+            // the new one.
+            changes.CreatedFiles.Add(filePath);
             if (!SetFileAttributes(filePath, 0x2007)) // Read-only, Hidden, System, Not content indexed
             {
                 throw new UnauthorizedAccessException(Messages.GetString("__enrollment_file_denied__"));
@@ -173,6 +208,63 @@
                 DeleteFile(filepath);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Renames the file to its set-aside name, which keeps its content and attributes, and
+        /// notes it in changes. A file that cannot be renamed is deleted instead and can then not
+        /// be put back. When there is no file, nothing happens and nothing is noted.
+        /// </summary>
+        private void SetAside(string path, EnrollmentChanges changes)
+        {
+            string setAsidePath = path + _setAsideSuffix;
+
+            // A copy left by an Enroll that was cut short is the drive's last good file if the
+            // proper name is free. Otherwise it is stale and would only block the rename below.
+            if (!MoveFile(setAsidePath, path))
+            {
+                RemoveProtectedFile(setAsidePath);
+            }
+
+            if (MoveFile(path, setAsidePath))
+            {
+                changes.SetAsideFiles.Add(path);
+            }
+            else
+            {
+                RemoveProtectedFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the created files first, because MoveFile does not replace an existing target,
+        /// and then gives the set-aside files their names back. Failed calls are ignored, so the
+        /// exception that led here is the one the caller sees.
+        /// </summary>
+        private void UndoChanges(EnrollmentChanges changes)
+        {
+            foreach (string path in changes.CreatedFiles)
+            {
+                RemoveProtectedFile(path);
+            }
+
+            foreach (string path in changes.SetAsideFiles)
+            {
+                MoveFile(path + _setAsideSuffix, path);
+            }
+        }
+
+        /// <summary>
+        /// What one Enroll call has done so far, over all drives of the device. SetAsideFiles holds
+        /// the proper paths of the old files, without the set-aside suffix.
+        /// </summary>
+        private sealed class EnrollmentChanges
+        {
+            public readonly System.Collections.Generic.List<string> SetAsideFiles =
+                new System.Collections.Generic.List<string>();
+
+            public readonly System.Collections.Generic.List<string> CreatedFiles =
+                new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
